When several images of a garment are bound as references, the crop dialog offers only three ways out for each image: accept a crop, use the uncropped image, or cancel the whole binding. If one back or detail shot has no usable crop, the user must accept a bad reference or lose the run. Let the user leave that image out for this run and carry on with the rest. At least one front main image must always remain, and the choice must not be remembered. The routine is currently compiled out; keep it that way.

The method returns reference ids, and its summary promises one per selected source image. That promise is what makes the crop dialog rigid. Once the dialog is open for an image, the secondary button either sets current to the untouched path or calls Refresh for a crop, and any other result throws OperationCanceledException with 已取消参考图确认。 There is no outcome meaning "this image is not worth sending".

The whole method sits under #if false, and the comment on that line says PrepareGarmentReferencesAsync prepares the garment references. So nothing a user sees today changes through this work, and I leave the directive alone. The value lies in the disabled copy having the right behaviour if it is switched back on. It also means no compiled caller depends on the one-id-per-image promise, so this is a cheap moment to loosen it. The code still has to be valid C# as if it were enabled.

The need is clearest for auxiliary shots. A back view or a detail can have a face so close to the collar that the forced crop cuts into the garment, while the uncropped file keeps the face. Neither is a good reference, yet cancelling discards the rest of the run. Leaving the image out is the natural fourth answer, and the dialog is the right place for it because that is where the user first sees how the crop turns out.

The constraint is the check just before the loop: a selection without any primary image is rejected with an InvalidOperationException. If images can drop out later, that check alone no longer guarantees anything about the result. I therefore count the primary images before the loop in primariesKept and lower the count whenever one is left out. An auxiliary image can always be left out, and a primary one only while the count is above one.

A simpler rule would be to forbid leaving out any primary image. That is too strict when a selection holds two front shots and only one crops well. The opposite, allowing everything and checking again after the loop, would let the user work through every dialog and then fail at the end, possibly after uploads. Deciding per dialog avoids that, and starting from the full count is safe because images that never reach the dialog are never dropped.

Take a selection of one front image and two auxiliary ones, all of which open the dialog, where the second auxiliary image crops badly. Under the present lines the user either confirms all three and gets three ids, or cancels and gets the exception. With the new lines the front image shows no such option, since primariesKept is 1. Ticking the box on the bad image and pressing the button moves the loop on, and the method returns two ids in source order.

Now take two front images and nothing else. primariesKept starts at 2, so the first dialog offers the box. If the user takes it, the count falls to 1, and the second dialog replaces the box with a short line saying the last front image must be kept. A selection of a single image gets neither the box nor the line: it has to be primary to pass the earlier check, and with nothing else selected the explanation would only be noise.

The dialog has to read sensibly while the box is ticked. The crop amount, the preview button and the use-original box have no effect then, so they are disabled until it is unticked. The secondary button would otherwise still show its confirming text, so it switches to 跳过此图 and goes back afterwards. I read the earlier text from the dialog instead of repeating the literal, which keeps a single source for it.

The existing explanatory text in the dialog tells the user that the choice for an image is remembered after confirming. That remains right for a crop or for the uncropped image, because the cache.SaveAsync call follows the dialog. It must not apply to leaving an image out, which is a judgement about one run. The loop therefore continues before that save, and the box's own label says the choice is not kept and will be asked again next time.

The click handler also needs an early return. Without it, confirming with the box ticked would fall through to Refresh and write one more PNG for an image nobody is going to use. The preview written when the dialog opens still stays on disk, as previews already do, and I am not widening this work to clean them up. Before moving on I call CheckIdentity, since a dialog can stay open for a long time and the skipped image might be the last in the loop; presumably it stops the run when the page has moved to something else.

The summary has to change with the behaviour, since one id per image is no longer strictly true. Source order and the upper bound still hold: the limit is tested against sourceAssets.Length before anything can be dropped, so removing images only makes the result shorter. I deliberately keep that test on the selection and not on what remains, because otherwise the method would have to accept oversized selections in the hope that the user trims them along the way.

If the method is enabled, tests should pin down three things. Leaving out an auxiliary image yields the remaining ids in order, with nothing saved to the cache for the omitted one. With two primary images, leaving out the first removes the option from the second. Closing the dialog with the box ticked still throws the cancellation, because only the secondary button confirms. Any caller that pairs ids with its source list by position would also have to be checked at that point.

@@ -15,8 +15,9 @@
 {
 #if false // second copy: PrepareGarmentReferencesAsync (.ControlsAndReferences.cs) prepares the garment references
     /// <summary>
-    /// Returns the ids of server-side reference assets, one per selected source image and in source
-    /// order; at most `maximum` sources are accepted, so the result never exceeds it.
+    /// Returns the ids of server-side reference assets in source order: one per selected source
+    /// image, except those the user leaves out in the crop dialog. At least one primary image always
+    /// stays. At most `maximum` sources are accepted, so the result never exceeds it.
     /// </summary>
     private async Task<string[]> BindReferencesAsync(string? sourceGarment = null, List<JsonElement>? sourceRecords = null, int maximum = 9)
     {
@@ -49,6 +50,9 @@
         if (!sourceAssets.Any(IsPrimaryMaterial)) throw new InvalidOperationException("请先选择当前商品的正面主图，背面和细节只能作为辅助资料。");
         if (sourceAssets.Length > maximum) throw new InvalidOperationException($"本次每件商品最多支持{maximum}张参考图，请先选择资料。");
         var ids = new List<string>();
+        // Primary images not left out so far. The last one cannot be left out, so the primary-image
+        // check above also holds for the result.
+        var primariesKept = sourceAssets.Count(IsPrimaryMaterial);
         foreach (var original in sourceAssets)
         {
             var cache = new GarmentReferenceCache(Path.Combine(AppPaths.RootDirectory, "garment-cache", _scope, "confirmed-references"));
@@ -93,9 +97,47 @@
                     current = path; void Refresh() { var start = (int)cut.Value; var h = bitmap.Height - start; if (h <= 0 || bitmap.Width <= 0) throw new InvalidOperationException("请将裁剪量调整到小于原图高度。"); using var img = SKImage.FromBitmap(bitmap); using var sub = img.Subset(SKRectI.Create(0, start, bitmap.Width, h)); using var png = sub.Encode() ?? throw new InvalidOperationException("去头参考图编码失败。"); var mid = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png"); File.WriteAllBytes(mid, png.ToArray()); preview.Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(mid)); current = mid; }; Refresh(); var preview_update = new Button { Content = "更新裁剪预览" }; preview_update.Click += (_, _) => Refresh();
                     var body = new StackPanel { Spacing = 10 }; body.Children.Add(new TextBlock { Text = "原图会保留。请检查衣领、肩线和衣服是否完整。如果帽子等被误识别成人脸，或裁剪位置不合适，可选择“不裁切，使用原图”。确认后会记住这张图的选择。", TextWrapping = TextWrapping.Wrap, MaxWidth = StyleGalleryMinColumnWidth }); body.Children.Add(preview); body.Children.Add(cut); body.Children.Add(preview_update);
                     var useOriginal = new CheckBox { Content = "不裁切，使用原图" }; body.Children.Add(useOriginal);
+                    // Leaving an image out is offered only while a primary image remains without it,
+                    // so a single-image selection never gets the choice.
+                    var primary = IsPrimaryMaterial(original);
+                    var leaveOut = new CheckBox { Content = "本次不使用这张图（不会记住，下次仍会询问）" };
+                    if (!primary || primariesKept > 1)
+                    {
+                        body.Children.Add(leaveOut);
+                    }
+                    else if (sourceAssets.Length > 1)
+                    {
+                        body.Children.Add(new TextBlock { Text = "这是最后一张正面主图，必须保留。", TextWrapping = TextWrapping.Wrap, MaxWidth = StyleGalleryMinColumnWidth });
+                    }
+                    var check = ProductDialog(faces.Count > 0 ? "去头参考图预览" : "确认服装参考图", body, "确认参考图");
+                    var confirmText = check.SecondaryButtonText;
+                    // The crop controls have no effect on an image that is left out.
+                    void SetLeaveOut(bool value)
+                    {
+                        cut.IsEnabled = !value;
+                        preview_update.IsEnabled = !value;
+                        useOriginal.IsEnabled = !value;
+                        check.SecondaryButtonText = value ? "跳过此图" : confirmText;
+                    }
+                    leaveOut.Checked += (_, _) => SetLeaveOut(true);
+                    leaveOut.Unchecked += (_, _) => SetLeaveOut(false);
                     // The secondary button confirms; choosing the original resets `current` to the
-                    // uncropped path, and any other result cancels the whole binding.
-                    var check = ProductDialog(faces.Count > 0 ? "去头参考图预览" : "确认服装参考图", body, "确认参考图"); check.SecondaryButtonClick += (_, _) => { if (useOriginal.IsChecked == true) current = path; else Refresh(); }; if (await check.ShowAsync() != ContentDialogResult.Secondary) throw new OperationCanceledException("已取消参考图确认。");
+                    // uncropped path, leaving the image out needs no file, and any other result
+                    // cancels the whole binding.
+                    check.SecondaryButtonClick += (_, _) =>
+                    {
+                        if (leaveOut.IsChecked == true) return;
+                        if (useOriginal.IsChecked == true) current = path; else Refresh();
+                    };
+                    if (await check.ShowAsync() != ContentDialogResult.Secondary) throw new OperationCanceledException("已取消参考图确认。");
+                    // Continues before the cache is written, so the image is asked about again next
+                    // time.
+                    if (leaveOut.IsChecked == true)
+                    {
+                        CheckIdentity();
+                        if (primary) primariesKept--;
+                        continue;
+                    }
                 }
                 current = await cache.SaveAsync(sha, current, _lifetime.Token);
             }
